Batch HTML export leaves the output folder as a flat list of numbered .htm files and nothing else. A reader can't tell at a glance which section pages made it out. When several pages fail, the summary message names only the first one, so the rest are known only from the log.

The export folder should also contain an index page. It should list every page of the section in order, link each page that was exported, and clearly mark each page that was not. The summary message and the exported files themselves should stay as they are.

BatchExport asks for a target folder and confirms the page count. It then creates a timestamped run folder through CreateRunDirectory and publishes each page of the current section as HTML. Each file is named with a four-digit position prefix and the sanitized page title, for example "0003-Plan.htm". EnsurePublished turns a missing or empty output into an exception. The per-page catch logs it, counts the failure, and records a detail string only if firstError is still null. At the end, Logger.Info writes the counts and Msg.Info shows Batch_ExportDone with success, failed, outputDir and that single firstError.

The folder the user opens therefore holds only the pages that succeeded, with nothing that ties them together. If page 2 of five fails, the folder holds 0001, 0003, 0004 and 0005. The gap in the numbering is the only hint that something is missing. Nothing says which title belonged to the missing slot. If pages 2 and 4 both fail, the dialog names page 2 and page 4 appears only in the log. Backup already solves the same problem with manifest.csv. Export has no counterpart.

I want export to write an index.html into the run folder. It is an ordered list with one entry per page in section order. A published page becomes a link to its file. A page that failed appears as plain text with a "(not exported)" suffix and a failed class, so it stands out. A short heading shows the run folder name, and a line shows "N exported, M failed". HTML fits better than a CSV here: the pages being exported are HTML, and the index becomes a browsable entry point that opens next to them. Copying the backup manifest layout, with hashes and sizes, would give a reader little here.

The entries are gathered inside the existing loop, in a StringBuilder named indexEntries that sits beside firstError. On the success path, right after EnsurePublished(outPath) returns and before success++, I append a link entry built from Path.GetFileName(outPath) and pageName. A page that throws in Publish or EnsurePublished never reaches that line. In the catch, after the firstError bookkeeping, I append the "not exported" entry for pageName. Every page hits exactly one of the two paths, so the list has exactly pages.Count items and stays in loop order, which is section order.

For the visible text I use pageName and not safeFileName. pageName is the real title, or the positional fallback "page_5" when the name attribute is missing. The file name has invalid characters replaced by '_' and is cut to 80 characters, so it is worse for reading. The link target is the actual file name on disk, taken from outPath, so the href always matches what Publish wrote.

Escaping needs care in two places. The title is HTML-encoded with WebUtility.HtmlEncode, which needs a new using for System.Net. SanitizeFileName leaves characters like '&', '<' is already turned into '_', and titles may contain quotes and ampersands freely. The href is escaped with Uri.EscapeDataString, because file names commonly contain spaces and '#', which would otherwise break a relative link. Take a page titled "Plan #2" at position 3. Today it produces "0003-Plan #2.htm" and nothing else. With the change, the index also contains a link whose href is "0003-Plan%20%232.htm" and whose text is "Plan #2". A title "A & B" in first position gives the file "0001-A & B.htm", the href "0001-A%20%26%20B.htm", and the visible text "A &amp; B" in the markup.

A second example shows the failure side. Take a section with pages "Intro", "Data" and "Wrap", where Publish fails for "Data". Today the folder holds "0001-Intro.htm" and "0003-Wrap.htm", and the dialog mentions Data through firstError. After the change, the same two files are there, plus index.html with three items: a link to 0001-Intro.htm, the text "Data (not exported)", and a link to 0003-Wrap.htm, under the line "2 exported, 1 failed".

The index name cannot collide with a page file. Every page file starts with a four-digit prefix and a dash and ends in ".htm", while the index is "index.html". CreateRunDirectory always gives a fresh folder, so nothing from an earlier run is overwritten either.

The index is written after the loop, just before the Logger.Info line. By then the early returns for an empty section and a declined confirmation have already happened, so pages.Count is at least one and the run folder exists. I write it even when every page failed, because then it is the one place that lists every title that did not make it out. The encoding is UTF-8 without a byte-order mark, and the document declares meta charset utf-8, which browsers handle fine. Backup writes its CSV with a BOM only because spreadsheet tools want one. That reason does not apply to HTML.

Writing the index must not turn a successful export into a reported failure. If the write throws, the outer catch would replace the normal summary with Batch_ExportError, even though every page was published. So I wrap the index write in its own try/catch that logs "Export index failed" and continues. The Logger.Info line and the Msg.Info call with Batch_ExportDone(success, failed, outputDir, firstError) keep their arguments and order exactly, so the user sees the same dialog as today.

I keep the markup assembly in three small static helpers next to EnsurePublished and Csv: one builds a link entry, one builds a failed entry, and one writes the finished page. BatchExport then only gathers entries and calls the writer. The helpers are private, like the rest of the tool functions, so nothing outside the class changes. The ribbon handlers still post BatchToolCommand.BatchExport with no arguments, and the change needs nothing more from them. The header comment of the class says export and backup write into timestamped folders, so I add a sentence there about the index.

Other shapes the code suggests are worse. Putting the missing titles into the dialog would need new resource strings and could produce an unreadable message box for large sections. Writing a CSV manifest like backup would duplicate a format that suits archival, not reading. Adding extra counts to Batch_ExportDone would change its signature, and that lives elsewhere.

A test should pin down several things. With a mix of successes and failures, index.html has exactly pages.Count list items, in section order. Succeeded pages link to their exact files, with spaces and '#' percent-escaped. Failed pages are unlinked and marked "(not exported)". Titles containing '&' or quotes are HTML-encoded. The count line matches success and failed. No index is written when the section is empty or the confirmation is declined, because those paths return before any folder exists. A failure while writing the index still leads to the normal completion message.

@@ -6,7 +6,9 @@
  * and returns quietly if there is none. Each wraps its work in a catch that logs the error and
  * shows it to the user. Inside the loops, each file, page or section has its own catch, so one
  * failure is logged and the run goes on. Export and backup write into a new timestamped folder,
- * and EnsurePublished turns a missing or empty output file into a counted failure.
+ * and EnsurePublished turns a missing or empty output file into a counted failure. Export also
+ * writes an index.html that lists every page in section order, links each published page and
+ * marks each page that failed.
  */
 using Microsoft.Office.Interop.OneNote;
 using OneNoteGardeBex.Logging;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -182,6 +185,8 @@
 
                     int success = 0, failed = 0;
                     string firstError = null;
+                    // One list item per page, in section order, whether the page succeeded or not.
+                    var indexEntries = new StringBuilder();
                     for (int i = 0; i < pages.Count; i++)
                     {
                         var page = pages[i];
@@ -201,6 +206,8 @@
                             // A successful Publish call with no file, or an empty one, is turned
                             // into an exception here, so it is counted as a failure.
                             EnsurePublished(outPath);
+                            // Only a page whose file was published and checked gets a link.
+                            indexEntries.AppendLine(IndexLink(Path.GetFileName(outPath), pageName));
                             success++;
                         }
                         catch (Exception ex)
@@ -210,8 +217,21 @@
                             // detail is kept for the summary message.
                             string detail = $"{pageName}: {ex.Message} (0x{ex.HResult:X8})";
                             if (firstError == null) firstError = detail;
+                            // Every failed page is listed in the index, not only the first one.
+                            indexEntries.AppendLine(IndexMissing(pageName));
                             failed++;
                         }
+                    }
+
+                    // The index is written even when every page failed. A failure here is only
+                    // logged, so it never replaces the normal summary with an error.
+                    try
+                    {
+                        WriteExportIndex(outputDir, indexEntries.ToString(), success, failed);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Export index failed", ex);
                     }
 
                     Logger.Info($"Batch export: {success} success, {failed} failed");
@@ -436,6 +456,50 @@
         }
 
         /// <summary>
+        /// A link entry for the export index. The href is escaped as a relative URL, so
+        /// "0003-Plan #2.htm" links to "0003-Plan%20%232.htm", and the visible title is
+        /// HTML-encoded.
+        /// </summary>
+        static string IndexLink(string fileName, string pageName)
+        {
+            return "<li><a href=\"" + Uri.EscapeDataString(fileName) + "\">" + WebUtility.HtmlEncode(pageName) + "</a></li>";
+        }
+
+        /// <summary>
+        /// An entry for a page that was not exported. It has no link, so the gap stays visible.
+        /// </summary>
+        static string IndexMissing(string pageName)
+        {
+            return "<li class=\"failed\">" + WebUtility.HtmlEncode(pageName) + " (not exported)</li>";
+        }
+
+        /// <summary>
+        /// Writes index.html into the run folder as UTF-8 without a byte-order mark. The page
+        /// files all start with a four-digit prefix, so the name never collides with them.
+        /// </summary>
+        static void WriteExportIndex(string outputDir, string entries, int success, int failed)
+        {
+            string title = WebUtility.HtmlEncode(Path.GetFileName(outputDir));
+            var html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"utf-8\">");
+            html.AppendLine("<title>" + title + "</title>");
+            html.AppendLine("<style>li.failed { color: #a00; }</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<h1>" + title + "</h1>");
+            html.AppendLine($"<p>{success} exported, {failed} failed</p>");
+            html.AppendLine("<ol>");
+            html.Append(entries);
+            html.AppendLine("</ol>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            File.WriteAllText(Path.Combine(outputDir, "index.html"), html.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Csv always wraps the value in quotes and doubles any quotes inside it. A null value
         /// becomes an empty quoted field, and He said "hi" becomes "He said ""hi""".
         /// </summary>
